The available-quantity limit in the sequence dynamic order window can show and enforce figures that belong to a different stock or trade type. The limit lookup runs in the background and writes whatever it computes, even if the user has picked another stock or trade type meanwhile. Until a lookup finishes, the old limit and price also stay in place. As a result, a sell can pass the "目标数量不能超过可用股数" check using another stock's holdings, and a buy limit can be worked out from the previous stock's price. The limit and price shown and checked should always belong to the current selection.

Today GetStockSum checks that a stock is selected and then starts a background task through TaskHelper.Run. Inside that task it reads SelectedStock and TradeTypeSource again, at whatever moment the task gets to them. Depending on the selected trade type, it writes MaximumQuantity, AvailableContent and AvailableVisibility straight from the switch. When isChanged is set, it fetches a quote first and writes CurrentPrice and _marketRealData. Nothing ties those writes to the selection that started the lookup. The calls to GetMarketData, GetStockFund, GetAvailableQuantity, GetAssetBalance and GetMarginQuantity can each take a while. A lookup begun for stock A can therefore finish after the user has switched to stock B, and it then labels A's figure as B's limit. The ref _cts argument probably cancels the previous task's token, but the lambda never looks at a token, so I can't rely on it to stop the writes.

The second half of the problem is what happens before a lookup completes. TradeTypeChanged collapses the label but leaves MaximumQuantity alone, so IsValid still compares a sell against the figure from the previous trade type. StockCodeChanged does the same for the limit. It also keeps CurrentPrice from the previous stock unless the new selection is null. The comment in GetStockSum says the fetch is there so that buy limits use the new stock's price. That only holds when a quote comes back. With no quote, the B0 and B1 branches divide by the old stock's last price.

Here is a concrete case. Stock A has 2,000 shares available and the type is S0. The user switches to stock B, which has none. If A's lookup finishes after B's, MaximumQuantity ends up at 2000 next to B, and a target of 2000 passes the "目标数量不能超过可用股数" check. Under the new lines, A's result is discarded and B shows 0. Another case: A trades at 9.80 with 10,050 of cash. The user switches to B, and B's quote comes back empty. Today that gives Math.Floor(10,050 / 9.80 / 100) × 100 = 1000 as B's buy limit. With the price cleared on the stock change, the lookup sees 0 and reports 0, which matches the existing zero-price rule.

My fix has two parts. First, the selection is captured on the calling thread before the task starts: the StockInfoItem instance and the trade-type code. The task works only with those captured values. The switch computes into a local maximum and a local label text, and it writes nothing. After the switch, the results are applied only if the same stock instance and the same trade-type code are still selected. The quote fetched on a stock change is treated the same way: CurrentPrice and _marketRealData are written only if the stock is still selected. Two small private helpers cover this, one that reads the selected trade-type code from TradeTypeSource and one that compares a captured selection with the current one. Second, TradeTypeChanged and StockCodeChanged clear MaximumQuantity to zero, and StockCodeChanged also clears CurrentPrice, before starting the new lookup. That makes the old else branch, which zeroed the price only for a null stock, redundant.

I considered checking the token from _cts inside the lambda instead, since the call already passes it. That would depend on TaskHelper.Run's cancellation behaviour, which I only assume. Even with cancellation, there is a gap between a check and a write, unless the check comes right before the writes. The check is also really about the current selection, not about which task came last. Comparing the captured selection right before applying the results answers the actual question. It works whatever order the tasks finish in, and it needs nothing from TaskHelper.

Clearing the limit to zero makes IsValid stricter in the short window while a lookup runs. A sell entered in that window fails with the existing "不能超过可用股数" message instead of being checked against a wrong number. That is the conservative choice, and it adds no new text. Buys are not checked against MaximumQuantity, so only the displayed figure changes for them. CurrentPrice reads 0 between the stock change and the first quote, either from the immediate fetch or from the 5-second tick. That is already what a stock without a quote shows.

There is an ordering detail. Replacing TradeTypeSource in StockCodeChanged probably raises the trade-type change command, which starts a lookup without isChanged. That lookup reads CurrentPrice, which is now already zero rather than the old stock's price. Its result is valid for the current selection, and the isChanged lookup supplies the real price. Whichever of the two finishes, each one computes for the stock and type that are current, so neither shows another stock's numbers.

Most of the switch body stays as it is. The lot rounding, the min of FinanceAvailableCredit and AvailableCredit, and the label texts are unchanged. The B0, B1 and S2 branches use the local price rather than reading CurrentPrice, and S0 and S2 use the captured stock's MarketID and StockCode. The default case and the no-selection path now leave maximum at 0, as the old code did explicitly. The label stays collapsed for them because no text is set. The comments on GetStockSum, TradeTypeChanged, StockCodeChanged and the SelectedStock property describe the old behaviour of keeping the previous value and zeroing the price only for null, so they need updating.

Comparing the stock by reference is right here. StockCodeChanged runs on every assignment, so even re-selecting the same instance starts a fresh lookup, and a late result for that same instance and type is still correct. The captured type is a plain code string, so comparing it by value is enough.

A test should pin down a few things. A lookup whose stock or trade type changes before it completes must leave MaximumQuantity, AvailableContent and AvailableVisibility untouched. After a trade-type change, a sell is rejected until the new limit arrives. A stock change followed by an empty quote gives a buy limit of 0, not one derived from the previous price. The normal case must still give 1000 for 10,050 at 9.80 on B0.

@@ -64,9 +64,9 @@
         /// </summary>
         private StockInfoItem _selectedStock;
         /// <summary>
-        /// Setting a stock runs StockCodeChanged, which restarts the 5-second quote timer and
-        /// rebuilds the trade types and limit for that stock. Setting null zeroes the price
-        /// instead.
+        /// Setting a stock runs StockCodeChanged, which clears the price and limit of the previous
+        /// stock, restarts the 5-second quote timer and rebuilds the trade types and limit for that
+        /// stock. Setting null leaves the price and limit at zero.
         /// </summary>
         public StockInfoItem SelectedStock
         {
@@ -407,9 +407,11 @@
         /// </summary>
         private void TradeTypeChanged()
         {
-            // Hide the old limit first, because the lookup below runs in the background and
-            // replaces it later.
+            // Hide and clear the old limit first, because the lookup below runs in the background
+            // and replaces it later. Until then a sell is checked against zero, not against the
+            // limit of the previous trade type.
             AvailableVisibility = Visibility.Collapsed;
+            MaximumQuantity = 0m;
             GetStockSum();
         }
 
@@ -418,28 +420,36 @@
         /// </summary>
         private void GetStockSum(bool isChanged = false)
         {
-            // Without a stock nothing is fetched, and MaximumQuantity keeps its previous value.
+            // Without a stock nothing is fetched; the callers have already cleared the old limit.
             if (SelectedStock != null)
             {
                 string creditFlag = AccountManager.GetCreditFlag(_fundID);
+                // The selection is taken now, on the calling thread. The lookup below may finish
+                // after the user has picked another stock or trade type, and its results are then
+                // dropped instead of being shown for the new selection.
+                var stock = SelectedStock;
+                var type = GetSelectedTradeType();
                 TaskHelper.Run(() =>
                 {
+                    var price = CurrentPrice;
                     // Only on a stock change is the price fetched here first. That way the buy
                     // limits below use the new stock's price, not the last tick of the previous
-                    // stock.
+                    // stock. Without a quote the price stays at the zero set by StockCodeChanged.
                     if (isChanged)
                     {
-                        var data = MarketManager.GetMarketData(SelectedStock.StockCode, SelectedStock.Market, 3);
-                        if (data != null)
+                        var data = MarketManager.GetMarketData(stock.StockCode, stock.Market, 3);
+                        if (data != null && ReferenceEquals(SelectedStock, stock))
                         {
                             // A deal price of zero falls back to the previous close.
-                            CurrentPrice = data.NDealPrice > 0m ? data.NDealPrice : data.NPreClose;
+                            price = data.NDealPrice > 0m ? data.NDealPrice : data.NPreClose;
+                            CurrentPrice = price;
                             _marketRealData = data;
                         }
                     }
-                    if (TradeTypeSource != null && TradeTypeSource.SelectedItem != null)
+                    decimal maximum = 0m;
+                    string content = null;
+                    if (type != null)
                     {
-                        var type = TradeTypeSource.SelectedItem.Value;
                         // The value is a two-character code. The first character is B or S, and
                         // the second is the credit type, as DoOrder splits it.
                         switch (type)
@@ -450,51 +460,74 @@
                                 // 100. For example, 10,050 at 9.80 gives 1025.5 shares, and
                                 // floor(10.255) × 100 gives 1000. A zero price yields 0 instead of
                                 // dividing by zero.
-                                MaximumQuantity = CurrentPrice > 0m ? Math.Floor(stockfund.Fundavl / CurrentPrice / 100) * 100 : 0m;
-                                AvailableContent = "最大可买入";
-                                AvailableVisibility = Visibility.Visible;
+                                maximum = price > 0m ? Math.Floor(stockfund.Fundavl / price / 100) * 100 : 0m;
+                                content = "最大可买入";
                                 break;
                             case "S0":
-                                MaximumQuantity = StockManager.GetAvailableQuantity(SelectedStock.MarketID, SelectedStock.StockCode, _fundID);
-                                AvailableContent = "最大可卖出";
-                                AvailableVisibility = Visibility.Visible;
+                                maximum = StockManager.GetAvailableQuantity(stock.MarketID, stock.StockCode, _fundID);
+                                content = "最大可卖出";
                                 break;
                             case "B1":
                                 var assetbalance = StockManager.GetAssetBalance("0", _fundID);
                                 // The smaller of the two credit figures caps financed buying, then
                                 // the same lot rounding as a cash buy applies.
                                 decimal creditAmt = assetbalance.FinanceAvailableCredit < assetbalance.AvailableCredit ? assetbalance.FinanceAvailableCredit : assetbalance.AvailableCredit;
-                                MaximumQuantity = CurrentPrice > 0m ? Math.Floor(creditAmt / CurrentPrice / 100) * 100 : 0;
-                                AvailableContent = "最大可融资买入";
-                                AvailableVisibility = Visibility.Visible;
+                                maximum = price > 0m ? Math.Floor(creditAmt / price / 100) * 100 : 0;
+                                content = "最大可融资买入";
                                 break;
                             case "S2":
-                                MaximumQuantity = StockManager.GetMarginQuantity(SelectedStock.MarketID, SelectedStock.StockCode, CurrentPrice, _fundID);
-                                AvailableContent = "最大可融券卖出";
-                                AvailableVisibility = Visibility.Visible;
+                                maximum = StockManager.GetMarginQuantity(stock.MarketID, stock.StockCode, price, _fundID);
+                                content = "最大可融券卖出";
                                 break;
                             // Other trade types get 0 and the label stays collapsed.
                             default:
-                                MaximumQuantity = 0m;
                                 break;
                         }
                     }
-                    else
+                    // A lookup for a stock or trade type that is no longer selected changes
+                    // nothing; the lookup started by that change fills in the limit.
+                    if (!IsCurrentSelection(stock, type))
                     {
-                        MaximumQuantity = 0m;
+                        return;
+                    }
+                    MaximumQuantity = maximum;
+                    if (content != null)
+                    {
+                        AvailableContent = content;
+                        AvailableVisibility = Visibility.Visible;
                     }
                 }, ref _cts);
             }
         }
 
         /// <summary>
+        /// 当前交易类别
+        /// </summary>
+        private string GetSelectedTradeType()
+        {
+            var source = TradeTypeSource;
+            return source != null && source.SelectedItem != null ? source.SelectedItem.Value : null;
+        }
+
+        /// <summary>
+        /// Whether the stock and trade type a lookup started with are still the ones selected.
+        /// </summary>
+        private bool IsCurrentSelection(StockInfoItem stock, string type)
+        {
+            return ReferenceEquals(SelectedStock, stock) && GetSelectedTradeType() == type;
+        }
+
+        /// <summary>
         /// 股票代码改变
         /// </summary>
         private void StockCodeChanged()
         {
-            // Hide the old limit and stop the old timer before creating a new one, so only one
-            // timer polls quotes.
+            // Hide and clear the old limit and price and stop the old timer before creating a new
+            // one, so only one timer polls quotes and nothing of the previous stock is shown or
+            // checked while the new lookup runs.
             AvailableVisibility = Visibility.Collapsed;
+            MaximumQuantity = 0m;
+            CurrentPrice = 0m;
             StopTimer();
             if (SelectedStock != null)
             {
@@ -506,10 +539,6 @@
                 // The first tick is 5 seconds away, so true makes this lookup fetch the price
                 // immediately.
                 GetStockSum(true);
-            }
-            else
-            {
-                CurrentPrice = 0m;
             }
         }
 
